An order line can say whether its owner may still edit or cancel it, but not when that answer stops being true. A screen that shows a line as editable cannot tell the user how long is left, and anyone who wants to show it must rebuild the deadline rules by hand. Let callers get, together with the permission, the local time at which it ends, or nothing when the line is already read-only. Both must come from one reading of the clock. The existing way of asking must keep working and give the same permissions as today.

GetActionPermission already works out the moments that matter. It builds deadlines from the collection date, compares them with DateTime.Now, and returns an ActionPermissionEnum. The deadline itself sits in a local variable and is lost on return. A caller that receives Editable therefore knows the state but not its end, and can only find the end by copying the rules for each OrderlineOwner and for the 3pt job type. Such a copy goes wrong the first time a deadline is moved here.

The natural place to report the end time is the branch that decides the permission, because the variable that was just compared is the answer. I add an overload of GetActionPermission with an out DateTime? parameter called validUntil, and let the present signature delegate to it. Existing calls compile as they are and go through the same rules. The value is nullable because ReadOnly has no end: once the last deadline has passed, or the owner is not one of the handled cases, nothing further happens for that collection date.

I consider a separate method that returns only a deadline, but it either repeats the switch or forces the rules to be pulled apart, and the caller then makes two calls that can fall on either side of a deadline. A property on the order line does not fit either, since the answer depends on the owner. The line is also passed whole to the data service when it is saved or cancelled, so I prefer not to add public state to it for something derived from the clock. A method leaves what the object carries alone.

The clock needs some care. The JaltaVik branches make a single comparison each, but the Elvonia branch reads DateTime.Now twice, once for each test. With an end time coming back next to the permission, I want both to describe one instant, so the method takes one reading into now and uses it in every comparison. For the permission alone this makes no practical difference, because the later test is only reached when the earlier one has failed.

Take an Elvonia line collected on Friday. At 07:45 that day the present code returns Editable and nothing else; the new overload returns Editable with validUntil at Friday 08:30. At 10:15 the present code returns EditableNoCancellation, and the new one returns the same with validUntil at Friday 12:00. At 12:30 both give ReadOnly, and validUntil is null. The one-argument call gives the same three permissions as before.

For JaltaVik the job type decides. A 3pt line collected on Monday is Editable until 07:00 that Monday, and this is the value handed back. Any other type collected on Monday is Editable until 17:00 on Sunday, because that branch steps back one day with no weekend shift. Reporting the Sunday time may look odd to a user, but it is the rule being enforced, and showing a different time would mislead. Changing the rule is a separate question.

Two details belong in the parameter's documentation. The comparisons are strict, so at exactly 08:30:00 the Elvonia line is no longer Editable; validUntil is the first moment at which the permission does not hold, not the last at which it does. Also, the end of Editable for Elvonia is not the end of editing, since EditableNoCancellation follows it. The name stopAllActionsDate suggests otherwise, so the text should speak of the returned permission ending and not of the line becoming locked. A caller that wants to follow the line through the day asks again once that time is reached.

Tests should pin the pairing of permission and time. Since the method reads the real clock, the steady cases use collection dates well away from today. A date a week ahead should give Editable with 08:30 on that date for Elvonia, 07:00 on it for JaltaVik with "3pt" or "3PT", and 17:00 on the day before for another job type. A date a week back should give ReadOnly and null for both owners. Each case should also check that the one-argument call returns the same permission. The EditableNoCancellation window falls only between 08:30 and 12:00 on the collection day, so it needs a controllable clock or a manual check.

@@ -735,12 +735,34 @@
         }
 
         /// <summary>
+        /// Gives the permission alone, for callers that do not need to know when it ends.
+        /// </summary>
+        public ActionPermissionEnum GetActionPermission(OrderlineOwner orderlineOwner)
+        {
+            DateTime? validUntil;
+            return GetActionPermission(orderlineOwner, out validUntil);
+        }
+
+        /// <summary>
         /// Compares DateTime.Now (local time) with deadlines built from the date part of
         /// collectionDate. Owner values other than the two handled cases, and any time past the
         /// last deadline, fall through to ReadOnly.
         /// </summary>
-        public ActionPermissionEnum GetActionPermission(OrderlineOwner orderlineOwner)
-        {
+        /// <param name="orderlineOwner">The owner whose deadlines apply.</param>
+        /// <param name="validUntil">
+        /// The local time at which the returned permission ends; at that exact moment it no longer
+        /// holds. A narrower permission may follow it, so this is not always the end of editing.
+        /// Null when the result is ReadOnly.
+        /// </param>
+        /// <returns>The permission that holds at the time of the call.</returns>
+        public ActionPermissionEnum GetActionPermission(OrderlineOwner orderlineOwner, out DateTime? validUntil)
+        {
+            // Read the clock once, so the permission and its end time describe the same moment.
+            DateTime now = DateTime.Now;
+
+            // Stays null unless one of the deadlines below is still ahead.
+            validUntil = null;
+
             switch (orderlineOwner)
             {
                 case OrderlineOwner.Elvonia:
@@ -755,13 +777,15 @@
 
                     // The comparison is strict, so at exactly 08:30:00.000 this test fails and the
                     // 12:00 test decides.
-                    if( DateTime.Now < stopAllActionsDate )
+                    if( now < stopAllActionsDate )
                     {
+                        validUntil = stopAllActionsDate;
                         return ActionPermissionEnum.Editable;
                     }
 
-                    if (DateTime.Now < stopCancellationDate)
+                    if (now < stopCancellationDate)
                     {
+                        validUntil = stopCancellationDate;
                         return ActionPermissionEnum.EditableNoCancellation;
                     }
 
@@ -777,8 +801,9 @@
                         // No modification or Cancellation allowed after that
                         DateTime stopDate = new DateTime(this.collectionDate.Year, this.collectionDate.Month, this.collectionDate.Day, 7, 00, 00);
 
-                        if (DateTime.Now < stopDate)
+                        if (now < stopDate)
                         {
+                            validUntil = stopDate;
                             return ActionPermissionEnum.Editable;
                         }
                     }
@@ -791,8 +816,9 @@
                         // shift is applied here, unlike IsBeforeCutoffDateForJobType.
                         stopDate = new DateTime(stopDate.Year, stopDate.Month, stopDate.Day, 17, 00, 00);
 
-                        if (DateTime.Now < stopDate)
+                        if (now < stopDate)
                         {
+                            validUntil = stopDate;
                             return ActionPermissionEnum.Editable;
                         }
                     }
